The end-to-end test that defines a guard, a checkpoint and an event and then imports scans through MasterForm does not clean up after itself. Its reader file is written to the temp directory and never deleted, so every run leaves one behind. If the import or an assertion throws, the master form stays open. If the first definition form fails, the other two forms, already constructed, are never disposed. A definition save that is refused also goes unnoticed until the final gcdata comparison, where the failure no longer points at its cause. The test should leave nothing behind and fail at the save that went wrong.

The last test in this class builds a reader file in the temp directory under a name made from a new Guid. It points GUARD_READER at that file and defines three cards through the three definition forms. It then creates a MasterForm, shows it and calls opreasyon with every flag true, and finally checks gcdata and CihazDokuman. Dispose resets GUARD_READER to null, and the constructor gives each test a fresh database. Nothing ever removes the reader file. The path is a local variable of the test, so Dispose cannot reach it, and the test body never deletes it either. Because the name is unique per run, every run adds another file to the temp directory.

The master form has a similar problem. Hide and Dispose are plain statements after the two Yardim.Mesajlar calls. If Show or opreasyon throws, whether from a failing import or from an assertion inside the harness, both statements are skipped. The form stays alive for the rest of the test run, and later tests share its process and probably its message handling.

The definition loop has a quieter flaw. The array of tuples is built up front, and each tuple's first item is already a constructed form: GuardsBekciTanim, GuardNoktaTanim and GuardOlayTanim all exist before the loop body runs. Only the form currently inside the using block is disposed. If Show, Yaz or the save click on the bekci form throws, the nokta and olay forms were created but are never disposed.

The loop also discards what Tikla returns for button2. The first test already states that a valid save raises no message. Here, though, a refused or warning save passes silently, and the test only fails at the end with a gcdata row that lacks a name. That failure says nothing about which of the three saves went wrong. Asserting that each save returns no messages makes the test fail at the first broken definition. It also tightens the link the test claims: the names come from rows the forms actually accepted.

For the file, I move the path into a field of the test class. The test assigns it instead of declaring a local, and Dispose deletes it when it is set. This keeps the cleanup beside the existing GUARD_READER reset, and it runs however the test ends, because xUnit always calls Dispose. I considered a try/finally inside the test instead. But Dispose is already this class's place for undoing what that one test sets, and the header comment describes it that way, so the file belongs there too. That comment has to change, because it now says Dispose only clears GUARD_READER. File.Delete on a path that no longer exists does not throw, so a null check on the field is enough. The field is null for every other test, since each test gets its own instance of the class.

For the master form, I put Show and opreasyon in a try block and move Hide and Dispose into its finally. I keep the two calls as they are, each wrapped in Yardim.Mesajlar. Whatever messages the import raises are still captured and still not asserted, because nothing in this test says what opreasyon should or should not show. Asserting on them would be a new claim, not a fix.

For the loop, each tuple's first item becomes a Func<Form> that builds the form, and the using statement calls it. A form is then constructed only when its turn comes, and disposed at the end of that turn. The order stays bekci, nokta, olay, as the comment above the loop says. Each button2 click is wrapped in Assert.Empty. I leave the wording of that comment alone because it remains true.

Take an example run where the nokta save is refused with msgEmpty. The current code collects that message and throws it away. The olay form saves, opreasyon runs, and the test fails on gcdata with a row that has no Nokta name. The nokta and olay forms end up disposed, but the master form is hidden and disposed only because nothing threw. The reader file, say guard-reader-<guid>.txt, stays in the temp directory. With the new lines, Assert.Empty fails on the nokta click with msgEmpty in the message. The olay form is never constructed, the using block disposes the nokta form, and Dispose deletes the reader file and clears GUARD_READER.

On a passing run, the behaviour that matters is unchanged. The three saves write the same rows, opreasyon gets the same seven true flags, and gcdata is still expected to hold exactly one row: Ali Veli, Kapı and Yangın. CihazDokuman is still expected to be empty. The only difference a reader notices is that the temp file is gone afterwards.

None of the other tests touch the new field, and their Dispose path changes only by a null check that does nothing for them. The existing checks all stay as they are. The new Assert.Empty calls only tighten this test.

@@ -2,7 +2,8 @@
  * Tests the definition forms GuardNoktaTanim, GuardsBekciTanim and GuardOlayTanim; each writes a
  * name and card pair into its own table through textBox1, comboBox1 and button2. The constructor
  * gives every test a fresh database, and Dispose clears GUARD_READER for the one test that sets
- * it. Sec raises the grid's cell click through reflection, so the form loads the picked row as a
+ * it, and deletes the reader file that test writes. Sec raises the grid's cell click through
+ * reflection, so the form loads the picked row as a
  * user click would; later Save and Delete clicks act on that row. The last test connects the forms
  * to MasterForm by importing scans whose cards were just defined.
  */
@@ -18,6 +19,9 @@
 {
     public class TanimFormuTests : IDisposable
     {
+        // The reader file written by the import test; null for every other test.
+        string okuyucu;
+
         public TanimFormuTests()
         {
             Yardim.YeniVeritabani();
@@ -26,6 +30,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GUARD_READER", null);
+            // The file is removed here so it goes away even when the test that wrote it fails.
+            if (okuyucu != null)
+                File.Delete(okuyucu);
         }
 
         static T Ac<T>() where T : Form, new()
@@ -156,7 +163,8 @@
         public void CardsDefinedInTheFormsNameTheImportedScans()
         {
             // A new Guid gives each run its own file name in the temp directory.
-            string okuyucu = Path.Combine(Path.GetTempPath(), "guard-reader-" + Guid.NewGuid().ToString("N") + ".txt");
+            // The path is kept in a field so Dispose can delete the file.
+            okuyucu = Path.Combine(Path.GetTempPath(), "guard-reader-" + Guid.NewGuid().ToString("N") + ".txt");
             // There are no header lines here; the file holds only the three records.
             File.WriteAllLines(okuyucu, new[]
             {
@@ -166,23 +174,32 @@
             Environment.SetEnvironmentVariable("GUARD_READER", okuyucu);
             // Guard, checkpoint and event are defined through their forms in that order, each with
             // the card that one record scans.
-            foreach (var tanim in new[] { Tuple.Create((Form)new GuardsBekciTanim(), "Ali Veli", "00000A0001"),
-                Tuple.Create((Form)new GuardNoktaTanim(), "Kapı", "00000B0001"), Tuple.Create((Form)new GuardOlayTanim(), "Yangın", "00000C0001") })
-            {
-                using (Form form = tanim.Item1)
+            // Each form is built only when its turn comes, so a failure leaves no later form undisposed.
+            foreach (var tanim in new[] { Tuple.Create((Func<Form>)(() => new GuardsBekciTanim()), "Ali Veli", "00000A0001"),
+                Tuple.Create((Func<Form>)(() => new GuardNoktaTanim()), "Kapı", "00000B0001"),
+                Tuple.Create((Func<Form>)(() => new GuardOlayTanim()), "Yangın", "00000C0001") })
+            {
+                using (Form form = tanim.Item1())
                 {
                     form.Show();
                     Yaz(form, tanim.Item2, tanim.Item3);
-                    Tikla(form, "button2");
+                    // A refused save fails here, at the form that refused it.
+                    Assert.Empty(Tikla(form, "button2"));
                 }
             }
 
             MasterForm master = new MasterForm();
-            Yardim.Mesajlar(master.Show);
-            // Importing with every flag true names the scans from the three rows just defined.
-            Yardim.Mesajlar(() => master.opreasyon(true, true, true, true, true, true, true));
-            master.Hide();
-            master.Dispose();
+            try
+            {
+                Yardim.Mesajlar(master.Show);
+                // Importing with every flag true names the scans from the three rows just defined.
+                Yardim.Mesajlar(() => master.opreasyon(true, true, true, true, true, true, true));
+            }
+            finally
+            {
+                master.Hide();
+                master.Dispose();
+            }
 
             // The single gcdata row carries all three defined names.
             Assert.Equal(new[] { new object[] { "Ali Veli", "Kapı", "Yangın" } }, Satirlar("select AdSoyad,Nokta,Olay from gcdata"));
